The widget tests check biome tinting on the Up slot's background and nothing else. If a biome change, a darkening change, the tint switch or a bad colour only repainted some windows, the tests would still pass. The Down and Ammo windows are the most likely to be missed, since they are often faded out. The tests should show that all five diamond windows carry the same background after every one of these changes. They should also show that a colour setting which is fixed after a bad value takes effect again, instead of the white fallback staying.

The background test reads the colour through a local function, `Bkg()`, which returns `Part<Image>("Up", "bkg").color`. Every assertion in that test goes through it. The Meadows check reads red and green, the Plains check reads red, the tint-off check reads red, and the darkening check reads green. Alpha is checked once at the start. The bad-colour test reads one channel of the same Up background: `Part<Image>("Up", "bkg").color.b`. So all background colour checks in this class look at a single `Image` in a single slot.

That leaves a real gap in the one feature these tests exist to cover. The painting code runs over several windows: Up, Right, Down, Left and the ammo window, which is drawn at 0.8 scale. The fading test shows that Down and Ammo often sit at alpha 0 through their own `CanvasGroup`. That makes them easy to skip in a repaint that only touches visible slots, or in a repaint that stops after the first window. Today such a mistake would pass every test here, because only Up is ever read.

The change I want is a helper that applies one expected value to one channel of every diamond slot's "bkg" image. The other colour checks then go through it. I am calling it `NearAll(float expected, Func<Color, float> channel)`. It loops over a fixed array of the five slot names and reads each background with `Part<Image>(slot, "bkg")`. It fails with a message naming the slot, something like "SlotDown bkg: expected 0.156, got 0.064". If it just called `Near` for each slot, a failure would show two numbers and no hint of which window is stale. It keeps the same 0.01 tolerance that `Near` documents, so no check gets looser. Up is still in the set, so every assertion that held before still holds for Up.

One alternative would be to keep the local `Bkg()` and give it a slot parameter, then repeat each line five times. That would multiply the assertions and make them easy to get out of step. Another would be to compare each slot's colour with Up's. That only proves the slots match each other, not that any of them is right, so I prefer stating the expected value once per channel. I make `NearAll` an instance method rather than static. `Part<T>` probably comes from the `Session` base class, and in this file it is only called from instance methods, so I don't want to depend on whether it is static.

I keep the slot list to the five windows of the diamond itself. The belt window and the torch window are left out. The torch window is found under the HUD root rather than under the widget, and the background tests never turn either of them on. If either one were in the list, the lookup could throw instead of checking colour.

With the helper in place, the biome test gets stronger at each step. At Meadows it now checks blue as well as red and green. Blue is 0.16 × 0.4 + 0x2B/255 × 0.6, roughly 0.064 + 0.101 = 0.165, using the #4C8C2B the comment already gives. Alpha 0.75 is checked on all five slots. The Plains step keeps its single red check, 0.064 + 0xC8/255 × 0.6 ≈ 0.535, now on every slot. I don't add Plains green or blue, because the file gives only the red component of that colour. With the tint off, all three colour channels must be 0.16 on every slot. After `WindowDarken` is set to 0.5, all three must be 0.1, and alpha must still be 0.75. The existing comment says "neither the darkening nor the tint touches it", but it was checked only before either change.

Here is an example. Suppose a repaint on biome change skips windows whose `CanvasGroup` alpha is 0. Under the present lines the Plains check reads Up, gets about 0.535, and passes. Down keeps the Meadows red of about 0.064 + 0x4C/255 × 0.6 ≈ 0.243, and nothing notices. Under the new lines the same run fails at SlotDown, with 0.535 expected and 0.243 found.

The bad-colour test gets the same treatment and one new case. "leafy" falls back to white. Since the prefab background is 0.2 on all three colour channels, darkening by 0.8 gives 0.16 each. So red, green and blue must all be 0.064 + 0.6 = 0.664 on every slot. The comment currently speaks only of blue and needs to say that. The test then sets `ColorMeadows` back to "#4C8C2B" and, one frame later, expects blue on every slot to be the Meadows value of about 0.165. This pins down that a parse failure does not leave white stuck. It is probably what a user does after mistyping the setting. I am assuming the setting takes the same "#RRGGBB" form as its default, and that still has to be checked against the plugin's config binding.

The extra frame and the colour reset come before the anchor and offset part of that test, so the warning checks are unaffected. The warning text depends only on the centre's position, and the colour does not change it. The log is read by matching lines, and a valid colour is not expected to write anything.

Several comments have to change to stay true. The note in the biome test about the local function goes away with the function. The Plains comment and the tint-off comment now say the check covers every slot. The darkening comment now covers all three colour channels and the alpha. The file's opening summary now says biome tinting is checked on all five diamond slots, and I re-wrap those lines.

`System.Func` is written out in full, so no new using directive is needed. `Mathf.Abs` comes from UnityEngine, which is already imported. `Assert.True` with a message is standard xUnit. The `Near` helper stays as it is, since the torch window and attack fade checks still use it for single values.

No test loses a check. Every value the tests assert on the Up slot is still asserted on Up, and it is now also asserted on Right, Down, Left and Ammo.

@@ -1,8 +1,9 @@
 /*
  * Drives a game session frame by frame and checks the diamond hotbar widget through the objects it
  * builds under the HUD root. It covers slot placement, icons, durability bars, quality and amount
- * text, fading, biome tinting, the moved guardian power and status row, the hidden vanilla hotbar
- * and the off-screen warning. Each test calls Start, places items with Give, then advances time
+ * text, fading, biome tinting of all five diamond slots, the moved guardian power and status row,
+ * the hidden vanilla hotbar and the off-screen warning. Each test calls Start, places items with
+ * Give, then advances time
  * with Frames or Seconds before reading the widget, so every change is followed by at least one
  * frame before it is checked.
  */
@@ -31,6 +32,23 @@
     /// than exact values.
     /// </summary>
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+    /// <summary>
+    /// The five windows of the diamond itself, which all share the biome-tinted background. The
+    /// belt and torch windows are left out.
+    /// </summary>
+    static readonly string[] Painted = { "Up", "Right", "Down", "Left", "Ammo" };
+    /// <summary>
+    /// Checks one channel of every painted slot's "bkg" image against the same expected value,
+    /// with the 0.01 allowance of Near, and names the slot that disagrees.
+    /// </summary>
+    void NearAll(float expected, System.Func<Color, float> channel)
+    {
+        foreach (var slot in Painted)
+        {
+            var actual = channel(Part<Image>(slot, "bkg").color);
+            Assert.True(Mathf.Abs(actual - expected) <= 0.01f, $"Slot{slot} bkg: expected {expected:F3}, got {actual:F3}");
+        }
+    }
 
     [Fact]
     public void The_diamond_is_built_from_the_hotbar_element_and_paints_each_slot()
@@ -112,25 +130,32 @@
     {
         Start();
         Frames(1);
-        // A local function, so each call reads the colour as painted on the latest frame.
-        Color Bkg() => Part<Image>("Up", "bkg").color;
+        // Every diamond slot shares one background, so each check runs over all five of them.
         // prefab bkg (0.2, 0.2, 0.2, 0.75), darkened by 0.8, 0.6 of the way to Meadows #4C8C2B
-        Near(0.16f * 0.4f + 0x4C / 255f * 0.6f, Bkg().r);
-        Near(0.16f * 0.4f + 0x8C / 255f * 0.6f, Bkg().g);
+        NearAll(0.16f * 0.4f + 0x4C / 255f * 0.6f, c => c.r);
+        NearAll(0.16f * 0.4f + 0x8C / 255f * 0.6f, c => c.g);
+        NearAll(0.16f * 0.4f + 0x2B / 255f * 0.6f, c => c.b);
         // Alpha stays at the prefab's 0.75; neither the darkening nor the tint touches it.
-        Near(0.75f, Bkg().a);
+        NearAll(0.75f, c => c.a);
         P.m_currentBiome = Heightmap.Biome.Plains;
         Frames(1);
-        // One frame after the biome changes, the Plains red channel replaces the Meadows one.
-        Near(0.16f * 0.4f + 0xC8 / 255f * 0.6f, Bkg().r);
+        // One frame after the biome changes, the Plains red channel replaces the Meadows one on
+        // every slot, including the faded Down and Ammo windows.
+        NearAll(0.16f * 0.4f + 0xC8 / 255f * 0.6f, c => c.r);
         Plugin.BiomeTint.Value = false;
         Frames(1);
-        // With the tint off, only the darkened 0.16 remains.
-        Near(0.16f, Bkg().r);
+        // With the tint off, only the darkened 0.16 remains, on every colour channel of every slot.
+        NearAll(0.16f, c => c.r);
+        NearAll(0.16f, c => c.g);
+        NearAll(0.16f, c => c.b);
         Plugin.WindowDarken.Value = 0.5f;
         Frames(1);
-        // Darkening 0.5 with the tint still off gives 0.2 * 0.5 = 0.1 on green.
-        Near(0.1f, Bkg().g);
+        // Darkening 0.5 with the tint still off gives 0.2 * 0.5 = 0.1 on each colour channel,
+        // while the alpha keeps the prefab's 0.75.
+        NearAll(0.1f, c => c.r);
+        NearAll(0.1f, c => c.g);
+        NearAll(0.1f, c => c.b);
+        NearAll(0.75f, c => c.a);
     }
 
     [Fact]
@@ -245,8 +270,15 @@
         Start();
         Plugin.ColorMeadows.Value = "leafy";
         Frames(1);
-        // "leafy" does not parse as a colour, so white is used: blue is 0.064 + 1 * 0.6.
-        Near(0.16f * 0.4f + 0.6f, Part<Image>("Up", "bkg").color.b);
+        // "leafy" does not parse as a colour, so white is used on every slot: each colour channel
+        // is 0.064 + 1 * 0.6.
+        NearAll(0.16f * 0.4f + 0.6f, c => c.r);
+        NearAll(0.16f * 0.4f + 0.6f, c => c.g);
+        NearAll(0.16f * 0.4f + 0.6f, c => c.b);
+        // A colour that parses again replaces the white fallback on the next frame.
+        Plugin.ColorMeadows.Value = "#4C8C2B";
+        Frames(1);
+        NearAll(0.16f * 0.4f + 0x2B / 255f * 0.6f, c => c.b);
         Plugin.HudAnchorX.Value = 2f;
         Frames(5);
         // Anchor X of 2 puts the centre at 2 * 1920 + 170 = 4010, while y stays at 1080 - 320 =
